An entourage entry prints the player's held count of the donation item in the same look whether they hold plenty or none. The only hint that a donation is impossible is the message after pressing the button. The count is also drawn only when the entry is filled, so it can go stale.

Make an empty stock stand out on entries still open for donation, in a colour adjustable on the prefab. Bring the count up to date when the entry is shown again or the donate button is pressed, and let the window request that alone. The button must stay pressable.

The held count is written once, inside SetData, as "[b]" plus whatever GameCenter.inventoryMng.GetNumberByID returns for the employment item. Nothing in that line looks at the value, so a zero reads exactly like a three. The player learns that zero means "you cannot donate" only by pressing the button, because the click handler is where the comparison with 1 happens.

The second half of the problem sits in the same two spots. The handler already re-reads the count at click time, but it only uses the result to choose between the client message and the request. If the backpack has changed since the entry was filled, the handler acts on the fresh number while the label keeps the old one. The player can then be told they lack an item that the entry still claims they hold.

Both gaps have one cause: reading the count and drawing it are separate things. I want a single method, RefreshHeldNum, that reads the number, draws it and returns whether at least one is held. SetData calls it to fill the label, the handler calls it to decide, and the window can call it when it only wants the number brought up to date. That keeps the threshold in one place, and what the label shows always matches what the click decides.

For the highlight I prefer a colour tag in the text to setting the label's color property. The text already starts with the "[b]" tag, so the label is evidently expected to interpret tags. Changing the property would mean remembering the prefab's own colour and restoring it once the player has items again. With a tag, the normal look returns simply because the tag is no longer written. The tag lives in a public string, lackColorTag, defaulting to "[ff0000]", so it can be adjusted on the prefab like the other public fields, and clearing it switches the highlight off.

The warning only makes sense while the entry can still take a donation. An entourage that has already been called has its donate button hidden, and a red zero there would suggest a shortage that no longer matters. So I keep the result of the UN_EXCHANGE comparison in isDonatable, use it for the button as before, and let the refresh check it before adding the colour. It has to be set before the first refresh in SetData, otherwise a reused entry would be coloured by the state of its previous record.

Disabling the button at zero would be another way to signal the shortage, but it would take away the message that names the missing item, which is useful in itself. The button therefore stays pressable, and both the message and the donate request keep their conditions: fewer than one held gives the message, anything else sends the request.

Take an open entry. With 3 held, the label text is "[b]3" today and stays "[b]3". With 0 held, it is "[b]0" today and becomes "[b][ff0000]0". If the entry is filled with 2 held and the backpack then drops to 0, a click today shows the message while the label still says "[b]2"; afterwards the same click shows the message and the label turns to "[b][ff0000]0". For an already-called entry with 0 held, the text remains "[b]0".

Re-reading on show belongs in OnEnable, which brings one trap. The entry can become active before SetData has run, since the window creates it first and fills it afterwards. At that point there is no employ config to look up, so the refresh returns false without touching the label while curEmployRef is null. I store the config and not just the item id, because that gives a clear "not filled yet" state without inventing a special id. A donation that succeeds changes the backpack only after the server has answered, so the click itself cannot show the new number; the window probably calls SetData again on that update, and if it does not, the public method is there for it.

A test should pin down the label text for zero and non-zero counts in both states, and that reusing an entry for a called record drops the colour. It should also check that activating an unfilled entry does nothing, that hiding and showing a filled one picks up a changed count, and that a click at zero redraws the label, shows the message and sends no request. The window's existing calls to CreateNew and SetData need no change.

@@ -4,7 +4,9 @@
  * and the player's held count of that item. Depending on the record's state it shows either the
  * donate button or the already-called marker. CreateNew instantiates the Single_fhire prefab under
  * a parent, resets its local position and scale, and returns its CountryEnItem, adding one if the
- * prefab lacks it; callers then call SetData.
+ * prefab lacks it; callers then call SetData. The held count is highlighted when the entry is still
+ * open for donation and the player has none; RefreshHeldNum redraws that count alone, and it also
+ * runs each time the entry is shown again.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
 
     public GameObject hasCalled;
 
+    /// <summary>
+    /// Color tag put before the held count when a donation is possible but none is held.
+    /// Leave it empty to switch the highlight off.
+    /// </summary>
+    public string lackColorTag = "[ff0000]";
+
+    private EmployRef curEmployRef = null;
+    private bool isDonatable = false;
+
     public void SetData(present_entourage_scrolls _data)
     {
         EmployRef employRef = ConfigMng.Instance.GetEmployRef((int)_data.id);
@@ -35,23 +46,50 @@
         // a max of 0 gives infinity or NaN rather than an exception.
         slider.value = (int)_data.num / ((float)_data.max_num);
         sliderNum.text  = "[b]" + _data.num + "/" + _data.max_num;
-        leftNum.text = "[b]" + GameCenter.inventoryMng.GetNumberByID(employRef.employmentItem);
 
-        donateBtn.gameObject.SetActive(_data.stat == (uint)ExchangeState.UN_EXCHANGE);
+        // Both fields must describe this record before the held count is drawn from them.
+        curEmployRef = employRef;
+        isDonatable = _data.stat == (uint)ExchangeState.UN_EXCHANGE;
+        RefreshHeldNum();
+
+        donateBtn.gameObject.SetActive(isDonatable);
         hasCalled.SetActive(_data.stat == (uint)ExchangeState.EXCHANGED);
 
         // The handler is assigned with =, so a reused item's earlier closure is replaced. The held
-        // count is re-read at click time, so it reflects the backpack at that moment. With none
-        // held, a client message naming the item is shown and no donate request is sent.
+        // count is re-read and redrawn at click time, so the label and the check both reflect the
+        // backpack at that moment. With none held, a client message naming the item is shown and
+        // no donate request is sent.
         UIEventListener.Get(donateBtn.gameObject).onClick = (go) =>
         {
-            if (GameCenter.inventoryMng.GetNumberByID(employRef.employmentItem) < 1)
+            if (!RefreshHeldNum())
             {
                 GameCenter.messageMng.AddClientMsg(12,new string[]{itemInfo.ItemName});
                 return;
             }
             GameCenter.campMng.C2S_AskDonate((int)_data.id);
         };
+    }
+
+    void OnEnable()
+    {
+        RefreshHeldNum();
+    }
+
+    /// <summary>
+    /// Redraws the held count from the backpack. Returns true if at least one item is held.
+    /// </summary>
+    public bool RefreshHeldNum()
+    {
+        // A new entry is activated before SetData has given it a record; there is nothing to draw yet.
+        if (curEmployRef == null)
+        {
+            return false;
+        }
+        var heldNum = GameCenter.inventoryMng.GetNumberByID(curEmployRef.employmentItem);
+        bool hasAny = heldNum >= 1;
+        string colorTag = (isDonatable && !hasAny) ? lackColorTag : string.Empty;
+        leftNum.text = "[b]" + colorTag + heldNum;
+        return hasAny;
     }
 
     public static CountryEnItem CreateNew(Transform _parent)
